An exit that has been linked once keeps that link for good. If the adjacent zone later rebuilds its exits, the surviving exit goes on pointing at one that no longer belongs to any zone, asking for its neighbour again changes nothing, and the debug view still draws the link as healthy.

Links should recover: asking again should replace a dead partner with the current one, or leave the exit unlinked if there is none. Discarded exits must not claim partners. A zone should be able to release an exit's link itself, and dead links should look different when drawn. Healthy links must behave as today.

GetNeighbour starts by refreshing the local region and then returns as soon as m_Neigbour is not null. That test treats "was linked at some point" as if it meant "is linked correctly now". The two agree while every zone keeps the exits it first created, and they part as soon as a zone discards its exits and makes new ones, because nothing here ever puts m_Neigbour back to null.

Take the pair from the comment on GetNeighbour: a node at (15, 9) facing RIGHT in zone (1, 1), linked to the node at (16, 9) in zone (2, 1). Suppose zone (1, 1) rebuilds and its new list has no exit at (15, 9). Calling GetNeighbour on the (16, 9) node today refreshes its region, sees a non-null partner and returns. It still holds the old (15, 9) object, which its zone no longer lists.

That matters because the pathfinder walks these objects: it expands a node through m_Parent.m_Nodes and compares regions along the way. If it follows m_Neigbour across the border, as it probably does, it enters a node with an old m_ZoneRegion and carries on from there. Nothing fails loudly; the route is simply built on an exit that is gone.

The order of calls can hide this. If the rebuilt zone has a new exit at the same tile and that exit asks first, the lookup finds the (16, 9) node and overwrites its back reference, so the pair is repaired by luck. If only the surviving side asks, or the new exit sits on another tile, there is no repair. I want the result not to depend on which side goes first.

The evidence needed to spot a dead partner is already at hand. Every exit knows its zone through m_Parent, and zones add each exit they construct to m_Nodes, so an exit counts as live exactly when its parent's m_Nodes still contains it. I prefer that to a "dead" flag on the node, which every piece of code that empties the list would have to remember to set. The membership search is linear, but over the exits of one zone, which should be a short list.

Another option is to drop the early return and always look the partner up again. That is simpler, but it repeats the lookup for every healthy link and could swap a partner that works today for a different one. Keeping the early return for live links means a healthy node takes the same path as before: region refreshed, then out.

When the partner is not live, GetNeighbour first releases the link and then goes on to the normal lookup. In the example, the (16, 9) node clears its reference and asks zone (15 / 8, 9 / 8), which is (1, 1), for the exit expected at (15, 9). If the rebuilt zone has one, the two are linked both ways. If not, m_Neigbour stays null and the node lands in the same else branch as any exit whose partner is missing, which is the honest outcome.

Releasing has to be careful about the other side. The partner's reference is cleared only if it points back at the node being released. Otherwise an old exit letting go of its partner could wipe out a newer link that the partner has made since. The method is public, so a zone about to throw its exits away can release them explicitly; on an unlinked node it does nothing. Until a zone adopts it, the recovery inside GetNeighbour covers the case whenever a surviving exit asks again.

Linking has a matching detail. A new exit may find a partner that still refers to a discarded one, and overwriting that reference leaves the discarded exit pointing one way at a live node. So when the found partner's own link is dead, I release it before joining the pair. If the found partner holds a different live exit, I keep the present behaviour, which overwrites the partner's reference and leaves the other exit's alone. Clearing that one too would unlink an exit that has a partner today.

That release opens one new path that I have to close. A discarded exit could now be unlinked, and if some code still held it and called GetNeighbour, it would look up the live partner and take it from the new exit. So after the liveness check, a node that its own zone no longer lists stops before the lookup. Exits go straight into m_Nodes when they are constructed, so ordinary nodes pass this check without noticing it.

DrawLines should tell the truth about the same state. Today any non-null partner gets a green line for 15 seconds, so the dead link in the example looks perfect. With the liveness check, a live link stays green, a dead one is drawn yellow between the same two points, and the blue marker for unlinked nodes stays as it is. I choose yellow because the pathfinder already draws its result in red.

There are two limits I accept. m_GlobalRegion is not touched when a link changes, although the pathfinder compares it to decide whether two nodes are connected; whoever rebuilds a zone still has to see that the global fill is run again, and doing it from a single exit would be the wrong level. Also, liveness is judged by the partner's own zone object, so replacing that object while its old list stays intact would not be detected. Rebuilding a zone in place is the case I am solving.

Tests should pin down a few sequences. A healthy pair asked twice keeps the same partner object. After one zone's list is emptied and refilled with an exit at the same tile, asking from the surviving side gives a pair that refers to each other, and asking from the new side gives the same result while the old exit ends with a null partner. With no matching exit, the survivor ends up null. A discarded exit that asks afterwards leaves the live pair untouched. Releasing one side of a mutual pair clears both, and releasing it again is harmless.

@@ -1,8 +1,9 @@
 /*
  * Represents one exit tile on a zone edge and its link to the exit across the border in the
- * adjacent zone. GetNeighbour finds that partner through AbstractPathfinder and links both ways.
- * GetRegion copies the parent zone's local region value, and DrawLines shows the link for
- * debugging.
+ * adjacent zone. GetNeighbour finds that partner through AbstractPathfinder and links both ways,
+ * and replaces a link whose partner has been dropped by its zone. Unlink releases a link by hand.
+ * GetRegion copies the parent zone's local region value, and DrawLines shows the link and its
+ * state for debugging.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Partner exit in the adjacent zone. It stays null until GetNeighbour links it, and it is set
-    /// on both sides at once.
+    /// on both sides at once. Unlink clears it again. After the adjacent zone rebuilds its exits it
+    /// can refer to a dropped one until the next GetNeighbour; HasLiveNeighbour tells the two apart.
     /// </summary>
     public ExitNode m_Neigbour;
 
@@ -40,6 +42,8 @@
     }
 
     /// <summary>
+    /// A live link is kept as it is. A link to an exit that its zone has since dropped is released
+    /// and looked up again, and a node dropped by its own zone is never given a new partner.
     /// The region is refreshed even when the node is already linked. The partner is looked up in
     /// the zone that owns the tile one step across the edge; for example, a node at (15, 9) facing
     /// RIGHT checks (16, 9) in zone (2, 1). Both zones' edge scans test the same pairs of tiles, so
@@ -48,10 +52,20 @@
     public void GetNeighbour()
     {
         GetRegion();
-        if (m_Neigbour != null)
+        if (HasLiveNeighbour())
         {
             return;
         }
+
+        // Whatever is still linked here belongs to an earlier set of exits.
+        Unlink();
+
+        // A dropped node must not take the partner away from the exit that replaced it.
+        if (!IsInZone())
+        {
+            return;
+        }
+
         Point p = new Point(m_Point.X, m_Point.Y);
 
         switch (m_Dir)
@@ -77,18 +91,62 @@
             return;
         }
 
-        m_Neigbour = AbstractPathfinder.m_Instance.GetAbstractZone(p.X / 8, p.Y / 8).GetExpectedExit(AbstractPathfinder.GetOppositeDirection(m_Dir), p);
+        ExitNode neighbour = AbstractPathfinder.m_Instance.GetAbstractZone(p.X / 8, p.Y / 8).GetExpectedExit(AbstractPathfinder.GetOppositeDirection(m_Dir), p);
 
-        if (m_Neigbour != null)
+        if (neighbour != null)
         {
-            m_Neigbour.m_Neigbour = this;
-            m_Neigbour.GetRegion();
+            LinkTo(neighbour);
+            neighbour.GetRegion();
         }
         else
         {
             Debug.LogError("No Neighbour at Point " + p.X + "," + p.Y + " This Node is at " + m_Point.X + "," + m_Point.Y);
         }
 
+    }
+
+    /// <summary>
+    /// Releases the link on this side, and on the partner's side if the partner still points back
+    /// here. A zone can call it on exits it is about to drop. Does nothing on an unlinked node.
+    /// </summary>
+    public void Unlink()
+    {
+        if (m_Neigbour == null)
+        {
+            return;
+        }
+
+        // The partner may already be linked to a newer exit, and that link has to survive.
+        if (m_Neigbour.m_Neigbour == this)
+        {
+            m_Neigbour.m_Neigbour = null;
+        }
+        m_Neigbour = null;
+    }
+
+    /// <summary>
+    /// True while the node is linked and its partner is still one of the exits of its zone.
+    /// </summary>
+    public bool HasLiveNeighbour()
+    {
+        return m_Neigbour != null && m_Neigbour.IsInZone();
+    }
+
+    private bool IsInZone()
+    {
+        return m_Parent.m_Nodes.Contains(this);
+    }
+
+    private void LinkTo(ExitNode a_Other)
+    {
+        // Frees a dropped exit that the partner was linked to, so it keeps no one-way link.
+        if (!a_Other.HasLiveNeighbour())
+        {
+            a_Other.Unlink();
+        }
+
+        m_Neigbour = a_Other;
+        a_Other.m_Neigbour = this;
     }
 
     public void GetRegion()
@@ -100,14 +158,15 @@
 
     public void DrawLines()
     {
-        // A linked node draws a green line to its partner and an unlinked one draws a short blue
-        // upward marker, each shown for 15 seconds.
+        // A linked node draws a line to its partner, green while the partner is live and yellow
+        // once its zone has dropped it. An unlinked one draws a short blue upward marker. Each is
+        // shown for 15 seconds.
         if (m_Neigbour != null)
         {
             Debug.DrawLine(
                 EnvironmentHelper.ConvertMatrixPointToWorldPoint(m_Point), 
                 EnvironmentHelper.ConvertMatrixPointToWorldPoint(m_Neigbour.m_Point), 
-                Color.green, 
+                HasLiveNeighbour() ? Color.green : Color.yellow,
                 15f);
         }
         else
